The J4 shot lines can name the wrong unit. Bare and Rigged, spawned only for the J7 check, are still in the scene when the archer fires. The around line hides them with a 20 m filter, but the search for the unit a shot is heading for does not, so they can be picked from 100 m away. A shot that has no velocity yet in its first frame scores the same against every unit, so its target is arbitrary. Each shot should be credited only to a unit of the archer's own scene, and only once it has a direction.

The archer block runs in the same Battle scene as the J7 check. Bare, at (−100, 0, 0), and Rigged, at (0, 0, −100), are still alive when the archer is spawned. The line printing the units around the Blue Archer knows this: its comment says the 20 m filter leaves them out. Inside the 300-frame loop, though, the `towards` pick orders every Unit except the archer by how well the direction to its torso matches the shot's direction of travel. Nothing there limits distance, so the two leftovers are real candidates.

The scoring uses direction only. Say a shot flies roughly along −x. Bare's direction from a shot near the origin is about (−1, 0, 0), which scores close to 0, so the line would say "towards Bare", a unit 100 m away that belongs to a different check. Rigged is the same case for a shot along −z. Near, Far, Ally and Dead are the units the J4 lines are meant to describe.

The second weakness is in the same pick. The `seen` set marks a projectile the first time the loop finds it, whatever its velocity. If that velocity is zero, `shot.velocity.normalized` is the zero vector, and `Vector3.Distance` from any unit direction to it is exactly 1. Every candidate ties, `OrderBy` keeps them in the order `FindObjectsOfType` returned them, and `First()` picks whichever comes first. Bare was spawned first, so it may well be that unit. Because `seen.Add` has already run, that shot is never looked at again, even once it starts moving.

For the first problem I could copy the 20 m filter into the `towards` query. That would tie the shot lines to a number that only exists to hide the leftovers. The file already handles this elsewhere: before Posed and Mover it reloads Battle so that only their units exist. Doing the same before the archer is spawned makes the scene hold exactly the archer, Near, Far, Ally and Dead. Registered abilities survive a reload, since `move(3)` and `move(2)` are used after the later one, so `move(1)` still works for the archer.

Once the reload is in, the 20 m filter on the around line filters nothing, and its comment is false. I will drop the filter and rewrite the comment to say the scene now holds only the archer and the four units spawned with it. The printed line does not change. Near is 4.0 m away, Far 10.0 m, and Ally and Dead about 2.8 m, all of which passed the old filter anyway.

For the second problem, the velocity test has to come before `seen.Add` in the `Where` chain. A shot at rest is then neither printed nor marked, and it is checked again on the next frame. I will use `r.velocity.magnitude > 0f`, since `magnitude` is already used on positions in this file. Using this test after `Add` would lose the shot for good, which is the current fault in another form. A shot that is destroyed before it ever moves is simply never reported, which is right because it went nowhere.

As an example, take a shot whose first frame has velocity zero and whose next frame has velocity (1, 0, 0) from near the origin. Today it is printed at once, with every unit scoring 1, credited to whichever unit is listed first, and it is never reconsidered. With the change, nothing is printed on the first frame. On the next frame Near scores about 0, Far and Ally score well above that, and the line reads "towards Near" with that later `Time.time`. A shot that moves from the start is printed on the same frame as before. Its only possible difference is that Bare or Rigged can no longer win.

The comments need to follow. The comment above `seen` must say a shot is reported on the first frame it is moving, not the first frame it exists. The comment above `towards` should explain the zero-velocity tie and note that Bare and Rigged are gone. The comment before the later reload still holds, since it clears the archer scene's units. A check of this should confirm that the J4 around line is unchanged, that every J4 shot line names only Near, Far, Ally or Dead, and that no shot is reported with a zero velocity.

@@ -63,6 +63,9 @@
         + $"WeaponHandler {unit.WeaponHandler != null}, HoldingHandler {unit.holdingHandler != null}");
 }
 
+// Bare and Rigged are only needed for the J7 lines. Reloading clears them, so the units spawned
+// below are the only ones a shot can be credited to.
+SceneManager.LoadScene("Battle");
 // Two weapons sit under the torso at local x −0.5 (Weapon1) and +0.5 (Weapon2); Team is set after
 // spawning because Unit.Team defaults to Red.
 Unit archer = unitspawner.spawn("Archer", Vector3.zero, true, 2);
@@ -71,22 +74,26 @@
 unitspawner.spawn("Far", new Vector3(0f, 0f, 10f), true, 0);
 unitspawner.spawn("Ally", new Vector3(-2f, 0f, 2f), true, 0).Team = Team.Blue;
 unitspawner.spawn("Dead", new Vector3(2f, 0f, -2f), true, 0).data.Dead = true;
-// The 20 m filter leaves out Bare and Rigged, whose roots stand 100 m from the origin; Ally and
+// After the reload the scene holds only the archer and the four units spawned with it; Ally and
 // Dead are both about 2.8 m away, sqrt(2² + 2²).
-Console.WriteLine($"J4 around the Blue Archer: {string.Join(", ", Object.FindObjectsOfType<Unit>().Where(u => u != archer && u.transform.position.magnitude < 20f)
+Console.WriteLine($"J4 around the Blue Archer: {string.Join(", ", Object.FindObjectsOfType<Unit>().Where(u => u != archer)
     .Select(u => $"{u.gameObject.name} {u.Team}{(u.data.Dead ? " dead" : "")} {u.transform.position.magnitude:0.0}m"))}");
 Object.Instantiate(move(1), archer.transform);
 // HashSet.Add returns false for a projectile already printed, so each shot is reported once, on
-// the first frame it exists.
+// the first frame it is moving. A shot at rest has no direction of travel yet, so it waits.
 var seen = new HashSet<Rigidbody>();
 for (int i = 0; i < 300; i++)
 {
     frames(1);
-    foreach (Rigidbody shot in Object.FindObjectsOfType<Rigidbody>().Where(r => r.gameObject.name.EndsWith(" projectile") && seen.Add(r)))
+    // The speed is tested before Add, so a shot that is still at rest is not marked as seen and
+    // is looked at again on the next frame.
+    foreach (Rigidbody shot in Object.FindObjectsOfType<Rigidbody>().Where(r => r.gameObject.name.EndsWith(" projectile") && r.velocity.magnitude > 0f && seen.Add(r)))
     {
         // This picks the unit whose direction from the shot to its torso best matches the shot's
-        // direction of travel: aligned unit vectors give 0 and opposite ones give 2. Dead and
-        // allied units are candidates too.
+        // direction of travel: aligned unit vectors give 0 and opposite ones give 2. A zero
+        // velocity would normalize to zero and give 1 for every unit, leaving the pick to the
+        // order FindObjectsOfType returns, which is why resting shots are skipped above. Dead and
+        // allied units are candidates too; Bare and Rigged are gone with the reload.
         Unit towards = Object.FindObjectsOfType<Unit>().Where(u => u != archer).OrderBy(u => Vector3.Distance((u.data.torso.position - shot.position).normalized, shot.velocity.normalized)).First();
         Console.WriteLine($"J4 {Time.time:0.00}s {shot.gameObject.name} towards {towards.gameObject.name}");
     }
